BarometerViewModel repeats itself in ways that make it harder to change safely. Enable and Disable each spell out the same preference check with a double negation. The two failure branches in Enable differ only in which message they show. The reading handler mixes the hectopascal-to-pascal step with picking the display unit and building the label text. I'd like the class tidied so each of these rules is stated once and the handler reads plainly. Callers and the settings page should see exactly the same results, labels and return values as today.

The class gates both public operations on the same rule. An operation runs when the caller overrides the preferences or when the device barometer preference is on. Today that rule appears twice as `!overridePreferences && !_preferencesService.UseDeviceBarometer`, written as the skip condition. Enable returns false on that condition and Disable returns early. Reading the negated form takes a moment, and it can drift: if someone adds a second preference, they have to remember both copies. I want the positive form written once in a small private method that both entry points call.

The two catch blocks in Enable are the second piece. The first catches `FeatureNotSupportedException` and sets `BarometerNotSupportedWarning`. The second catches any other `Exception` and sets `BarometerError`. Both fall through to the same `return false`. They differ only in which resource string goes into the label. One `catch(Exception ex)` that picks the message with `ex is FeatureNotSupportedException` says this directly and keeps the shared fall-through obvious. The type test matches everything the specific catch matched, including subclasses, and everything else still ends up as `BarometerError`. So the label for each failure stays the same. The comment about a failure leaving warning or error text and returning false remains accurate.

The third piece is the reading handler. It converts to pascals, chooses between "psia" and "bara", converts, and builds the label string inside the main-thread lambda. I want label building in its own private method that takes pascals and returns the text. The handler then computes `pascals` and the label off the UI thread, as it does now for the unit code and the converted value, and the lambda only assigns the two properties. I keep the preference read and the conversion outside the lambda on purpose. Moving the whole formatting call into the lambda would also be shorter, but it would shift work onto the main thread and change when `PressureUnit` is read relative to the reading. I don't want to change that.

I considered a further step that merges Enable and Disable around a shared start/stop routine. I'm rejecting it. Their bodies really do differ: Enable attaches the handler before starting and keeps it attached if Start throws, while Disable swallows Stop errors and clears state. A merged routine would need flags that hide those differences, which is the opposite of simpler.

Some examples for the gate. With `overridePreferences` false and the preference off, the present check evaluates `true && true` and Enable returns false. The new helper gives `false || false`, its negation skips, and Enable still returns false. With `overridePreferences` true and the preference off, the present check is `false && true`, so Enable proceeds. The helper gives `true`, so it proceeds as well. This is the path the settings page relies on when it calls `Enable(overridePreferences: true)` to probe the sensor and uses the returned value. The schema pages call with false or the default, and they must keep the skip.

For the handler, a reading of 1013.25 hPa yields 101325 Pa before and after. With `PressureUnit` set to "psia" the code is "psia". With anything else, such as "bar" or a null preference, the code is "bara", exactly as the ternary decides today. The label is still the formatted value, a space character, and the `UnitCodeLookup` entry, joined in the same order. `AtmosphericPressure` still receives pascals, so the calculations that consume it in the schema pages are unaffected.

Public surface stays the same. `Enable` and `Disable` keep their signatures and defaults. Both properties keep their names and setters, and the new members are private. The file header comment still describes the behaviour correctly. The new helpers carry short comments, and the note about psia-versus-bara moves with the logic it describes.

A test should pin the gate with all four combinations of `overridePreferences` and `UseDeviceBarometer` against a fake preferences service. It should check Enable's return value and the label left behind when Start is not supported or throws otherwise. Label formatting is harder to reach through the static sensor. A test that raises a reading is probably only practical on a device, so the main assurance for that part is that the expressions carry over unchanged.

@@ -41,9 +41,18 @@
             _preferencesService = preferencesService;
         }
 
+        /// <summary>
+        /// True when Enable and Disable should act: either the caller overrides the preferences or
+        /// the device barometer preference is on.
+        /// </summary>
+        private bool ShouldUseBarometer(bool overridePreferences)
+        {
+            return overridePreferences || _preferencesService.UseDeviceBarometer;
+        }
+
         public bool Enable(bool overridePreferences = false)
         {
-            if(!overridePreferences && !_preferencesService.UseDeviceBarometer)
+            if(!ShouldUseBarometer(overridePreferences))
                 return false;
             AtmosphericPressureLabel = AppResources.BarometerStarting;
             // The handler is attached before Start and stays attached even if Start throws, until
@@ -56,20 +65,18 @@
                 // in the label and returns false.
                 return true;
             }
-            catch(FeatureNotSupportedException)
+            catch(Exception ex)
             {
-                AtmosphericPressureLabel = AppResources.BarometerNotSupportedWarning;
-            }
-            catch(Exception)
-            {
-                AtmosphericPressureLabel = AppResources.BarometerError;
+                AtmosphericPressureLabel = ex is FeatureNotSupportedException
+                    ? AppResources.BarometerNotSupportedWarning
+                    : AppResources.BarometerError;
             }
             return false;
         }
 
         public void Disable(bool overridePreferences = false)
         {
-            if(!overridePreferences && !_preferencesService.UseDeviceBarometer)
+            if(!ShouldUseBarometer(overridePreferences))
                 return;
             // Stop errors are swallowed, so the handler is still detached and both properties are
             // still cleared.
@@ -90,17 +97,25 @@
         {
             // Hectopascals to pascals, e.g. 1013.25 hPa gives 101325 Pa.
             var pascals = e.Reading.PressureInHectopascals * 100.0;
-            // The label uses psia only when that is the preferred unit; every other preference
-            // displays bara.
-            var pressureCode = _preferencesService.PressureUnit == "psia" ? "psia" : "bara";
-            var convertedPressure = Conversions.FromPascals(pascals, pressureCode);
+            var label = FormatPressureLabel(pascals);
             // Sensor events may arrive off the UI thread, so bound properties are set on the main
             // thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 AtmosphericPressure = pascals;
-                AtmosphericPressureLabel = Conversions.FormatValue(convertedPressure, pressureCode) + ' ' + Collections.UnitCodeLookup[pressureCode];
+                AtmosphericPressureLabel = label;
             });
+        }
+
+        /// <summary>
+        /// Formats a reading for the label. It uses psia only when that is the preferred unit;
+        /// every other preference displays bara.
+        /// </summary>
+        private string FormatPressureLabel(double pascals)
+        {
+            var pressureCode = _preferencesService.PressureUnit == "psia" ? "psia" : "bara";
+            var convertedPressure = Conversions.FromPascals(pascals, pressureCode);
+            return Conversions.FormatValue(convertedPressure, pressureCode) + ' ' + Collections.UnitCodeLookup[pressureCode];
         }
 
     }
